The ChildBody drop-down hides a stored body name that no longer matches any body of the attached type's physics model. It shows "(None)" as the current choice, and because "(None)" is already the selected entry, picking it does not clear the stale name. When the attached type has no physics model, or its model cannot be loaded, the editor does not open at all. The drop-down should always show the stored name, mark it as not found, and let the user clear or replace it, including when there is no model to list bodies from.

Today EditValue gives up in three cases: when Type is null, when Type.PhysicsModel is empty, and when PhysicsWorld.Instance.LoadPhysicsModel returns null. If a model loads, the list starts with "(None)" as the current item. The current item moves to a body only when that body's name equals ChildBody.

The weakness is in how a stale name is handled. Suppose ChildBody holds a name that the model does not contain. This happens when the model was edited, or when Type was switched to another type. The user then sees "(None)" highlighted, as if nothing were stored. The selection test is a reference comparison, newValue != currentItem, so choosing "(None)" in that state changes nothing. The stale name can only be cleared by typing over the text in the grid.

The runtime side is unaffected. MapObjectAttachedMapObject asks mapObject.PhysicsModel.GetBody for the stored name, and an unmatched name probably just yields no child body and so no fixed joint. That silence makes it more important that the editor shows the problem.

For example, take ChildBody = "wheel" and a model with bodies "chassis" and "turret". The present list is (None), chassis, turret, with (None) highlighted. Choosing (None) returns the same reference, so "wheel" survives. Under the new lines the list is (None), chassis, turret, "wheel (Not found)", with that last entry highlighted. Choosing it again is reference-equal to currentItem and keeps "wheel". Choosing (None) is now a different reference and stores "".

For a second case, take a type with an empty PhysicsModel and ChildBody = "wheel". The present code returns the value without showing anything. The new code shows (None) and "wheel (Not found)", so the name can be cleared from the drop-down.

I considered resetting ChildBody inside the Type setter whenever the new type's model lacks the body. That would load a physics model on every assignment, except the one OnLoad does through the field. It would also silently discard data that may become valid again when the model is fixed. Keeping the data and showing it in the editor is the gentler option, and it stays in the one place that already loads the model.

Building the extra entry by concatenating the name with " (Not found)" creates a fresh string object. It therefore can never collide by reference with a real body name, even if a body happened to carry that exact text. Because that entry is the current item, choosing it again assigns nothing, so the marked text never reaches ChildBody. The model, when loaded, is still disposed before the list is shown. The Type == null early return stays, since there is no type to describe.

Edge cases follow from the same logic. An empty ChildBody adds no extra entry, so a model-less type shows just "(None)", and picking it assigns nothing. When the stored name does match a body, childBodyFound is set and the list is exactly as before. Duplicate body names still leave the last match as the current item. The doc comment on EditValue describes the three early returns and the "(None)" fallback, so it has to be rewritten. The comment at the selection test should also mention that re-choosing the marked entry keeps the name.

A test should pin down several things. For a matched name, the item list and current item are as before. For an unmatched name, the list gains one trailing marked entry that starts selected. Selecting "(None)" in that state yields "". Re-selecting the marked entry leaves ChildBody untouched. A type without a physics model still opens the drop-down. ComboDropDownEditorControl.Show probably returns the current item when the drop-down is dismissed, which would keep the stored name; that still has to be checked.

@@ -69,11 +69,13 @@
 			}
 
 			/// <summary>
-			/// Returns the incoming value unchanged when the attached type, its physics model name
-			/// or the loaded model is missing. The model is disposed before the list is shown,
-			/// since only the name strings are kept. The current item starts at "(None)" and moves
-			/// to the body whose name equals ChildBody, so a name not found in the model still
-			/// shows "(None)".
+			/// Returns the incoming value unchanged when no attached type is set. The body names
+			/// come from the attached type's physics model; when the type has no physics model name
+			/// or the model cannot be loaded, no body names are listed. The model is disposed before
+			/// the list is shown, since only the name strings are kept. The current item starts at
+			/// "(None)" and moves to the body whose name equals ChildBody. A non-empty ChildBody that
+			/// matches no body is listed as its own entry marked as not found and starts selected,
+			/// so the stored name stays visible and can be kept, cleared or replaced.
 			/// </summary>
 			public override object EditValue( ITypeDescriptorContext context, IServiceProvider provider, object value )
 			{
@@ -81,12 +83,9 @@
 
 				if( mapObjectTypeAttachedObject.Type == null )
 					return value;
-				if( string.IsNullOrEmpty( mapObjectTypeAttachedObject.Type.PhysicsModel ) )
-					return value;
-
-				PhysicsModel physicsModel = PhysicsWorld.Instance.LoadPhysicsModel( mapObjectTypeAttachedObject.Type.PhysicsModel );
-				if( physicsModel == null )
-					return value;
+				PhysicsModel physicsModel = null;
+				if( !string.IsNullOrEmpty( mapObjectTypeAttachedObject.Type.PhysicsModel ) )
+					physicsModel = PhysicsWorld.Instance.LoadPhysicsModel( mapObjectTypeAttachedObject.Type.PhysicsModel );
 
 				List<object> items = new List<object>();
 				object currentItem = null;
@@ -94,18 +93,35 @@
 				items.Add( "(None)" );
 				currentItem = items[ 0 ];
 
-				foreach( Body body in physicsModel.Bodies )
+				bool childBodyFound = false;
+				if( physicsModel != null )
 				{
-					object obj = body.Name;
-					items.Add( obj );
-					if( body.Name == mapObjectTypeAttachedObject.ChildBody )
-						currentItem = obj;
+					foreach( Body body in physicsModel.Bodies )
+					{
+						object obj = body.Name;
+						items.Add( obj );
+						if( body.Name == mapObjectTypeAttachedObject.ChildBody )
+						{
+							currentItem = obj;
+							childBodyFound = true;
+						}
+					}
+					physicsModel.Dispose();
 				}
-				physicsModel.Dispose();
+
+				// A stored name that no listed body carries gets its own entry, built as a new
+				// string so it never equals a body entry by reference.
+				if( !childBodyFound && !string.IsNullOrEmpty( mapObjectTypeAttachedObject.ChildBody ) )
+				{
+					object missingItem = mapObjectTypeAttachedObject.ChildBody + " (Not found)";
+					items.Add( missingItem );
+					currentItem = missingItem;
+				}
 
 				object newValue = ComboDropDownEditorControl.Show( provider, items.ToArray(), currentItem );
 				// The comparison is by reference, so choosing the entry already selected assigns
-				// nothing; choosing "(None)" stores an empty string.
+				// nothing, which also keeps an unmatched name when its marked entry is chosen
+				// again; choosing "(None)" stores an empty string.
 				if( newValue != currentItem )
 				{
 					string str = (string)newValue;
